Each time the users grid is given another folder or document, it throws its three columns away and builds them again. Any width the user has dragged is lost, the F4 and F5 links are made again and both buttons are configured again, though only the list of users has changed. The columns, keys and buttons should be prepared on the first assignment only. Later assignments should just show the new object's users, leaving alone anything adjusted since on the columns, buttons or grid options. Assigning the same object again must still refresh its rows.

The setter of _ObjetoGestDoc stores the object and then always calls ConfigurarGrid and ConfigurarBrowMante. ConfigurarGrid mixes two jobs with different lifetimes. One is the fixed shape of the control: grid options, the three columns, the F4 and F5 links and the event subscriptions. The other is the single thing that depends on the assigned object, the DataSource line that reads _oObjetoGestDoc._Usuarios. Because both live in one method, changing the object means paying for the shape again.

The visible cost comes from Columns.Clear. Every column uses the Fill mode and has Resizable set to True, so the user is invited to drag the borders. In Fill mode a drag ends up in the column's own FillWeight, and that value dies with the column when the next assignment clears the collection. The new columns start from the default weight, so the layout snaps back to equal shares.

Take 300 pixels of room for the columns. On the first assignment Usuario, Nombre and Nivel get 100 each. The user drags Usuario out to about 180, leaving roughly 60 for each of the others. With the present lines, assigning a second document gives 100, 100 and 100 again. With the setup done once, the same three column objects stay in the grid, their weights stay with them, and the second document appears at about 180, 60 and 60.

I split the work by lifetime. A private flag records that the setup has finished. While it is false, the setter runs ConfigurarGrid and ConfigurarBrowMante as it does today; once it is true, the setter only binds the new list. I could save the widths before the clear and put them back afterwards, but that would preserve one property and lose any other adjustment, and it would still link the keys and build the level table again for nothing.

Moving the setup into the constructor is the other obvious candidate, and I reject it. ConfigurarBrowMante builds a condition with DB helpers, which probably expect a known database, and a constructor also runs inside the designer. The first assignment is the moment the present code already relies on, so keeping it there leaves start-up as it is.

The order inside the first run matters too. Today AutoGenerateColumns is turned off, then the list is bound, then _MostrarBrowMante is switched on, then the columns are created, with the keys linked as soon as Usuario exists. I keep exactly that sequence. Mantegrid may react to some of these assignments, and I have no reason to find out whether it tolerates another order. Both property forms give the control a title, and each sets _ReadOnly before it assigns its folder or document, so they go through this first run as before.

Binding alone hides one trap. DataGridView ignores an assignment to DataSource when the value equals the current one. Today that does not matter, because clearing the columns and creating them again makes the bound grid read its rows afresh. Once the columns stay, assigning the same object after its list has changed could do nothing at all if the list raises no change notifications. Someone may well be using that assignment as a refresh.

So the binding step sets DataSource to null first and then to _Usuarios. Suppose an object has two users, a third is put into its plain list, and the object is assigned again. The present lines show three rows. A bare assignment of the same list instance would risk staying at two, while going through null shows three. Passing through null does not remove the columns, because automatic generation is already off by then and DataGridView only drops columns it generated itself.

The flag is set last, after both configuration methods have returned. If the first assignment fails half way, for instance because the object is null and reading _Usuarios throws, the flag stays false and the next assignment starts from the beginning. That is why I keep Columns.Clear in ConfigurarGrid even though it normally meets an empty collection, and why removing each handler before subscribing it still earns its place. Its comment gives repeated assignment as the reason, though, which stops being true, so it needs new wording.

A null assigned after a successful setup still throws, as it does now, since the binding step reads _Usuarios from it just the same. What differs is what is left behind: an empty grid that still has its columns, instead of one with none. I see no reason to turn that into a silent case here.

The three column blocks also deserve attention. They repeat the same ten assignments, which differ only in name, property, value type and display position. I gather the shared part in one private method that also adds the column, and a second one prepares the combo specifics of Nivel. The values are the same: header and tooltip equal the name, Width is 100, positions are 1, 2 and 3, and sorting is off. Nivel keeps the int type that matches codigo, so a stored 2 is still shown as "Total" and a 1 as "Sólo lectura".

Each block also wraps its column in a using statement, so the column is disposed right after the grid takes it. That does little visible harm, but it is wrong in principle for an object the grid goes on using, and odder still now that the columns live as long as the control. The shared method hands the column to the grid and leaves it alone.

There is one consequence a caller could notice. Code that reaches the inner grid through _Mantegrid and changes a column, hides the buttons with _MostrarBrowMante or turns AllowUserToOrderColumns on gets those choices overwritten by the next assignment today; from now on they survive. That is the point of the work, but any form that counts on the reset still has to be checked. The add and delete handlers probably read the stored object when they run, so they should follow the new one without a fresh subscription.

A test should host the control in a form, assign an object with three users, keep a reference to the Usuario column and change its FillWeight. After assigning a second object with one user, it should find one row, the same column instance and the changed weight. A second case should grow the list of the assigned object, assign it again and expect the extra row. A third should assign null first, expect the exception, and then check that a valid object yields three columns and that adding a row reaches the object once.

@@ -1,8 +1,9 @@
 /*
  * Shows the users of a document-management object in an editable grid with user, name and level
- * columns. Assigning _ObjetoGestDoc drives the setup: it binds the grid to the object's _Usuarios,
- * rebuilds the columns, links F4 and F5 on the user column to a lookup button and a maintenance
- * button, and configures both buttons. Adding or deleting a grid row is forwarded to the object's
+ * columns. The first assignment of _ObjetoGestDoc drives the setup: it binds the grid to the
+ * object's _Usuarios, builds the columns, links F4 and F5 on the user column to a lookup button
+ * and a maintenance button, and configures both buttons. Later assignments only load the users of
+ * the new object. Adding or deleting a grid row is forwarded to the object's
  * _AddUsuario or _DeleteUsuario through Mantegrid events. The layout places a title panel above
  * the grid, and _Titulo keeps the stored title and the panel's caption in step.
  */
@@ -30,6 +31,12 @@
         private IObjetoGestDoc _oObjetoGestDoc = null;
 
         /// <summary>
+        /// True once the columns, keys, events and buttons have been set up completely; from then
+        /// on assigning _ObjetoGestDoc only changes the rows.
+        /// </summary>
+        private bool _lGridConfigurado = false;
+
+        /// <summary>
         /// Only the getter reports this initial value; the title panel starts as "Usuarios" from
         /// InitializeComponent, so the two differ until _Titulo is assigned.
         /// </summary>
@@ -72,11 +79,20 @@
             {
                 _oObjetoGestDoc = value;
 
-                // The grid is configured before the buttons it references are set up. Setting the
-                // property again rebuilds the columns from scratch, because ConfigurarGrid clears
-                // them first.
-                ConfigurarGrid();
-                ConfigurarBrowMante();
+                if (_lGridConfigurado)
+                {
+                    // The columns stay as they are, with any width the user has given them.
+                    EnlazarUsuarios();
+                }
+                else
+                {
+                    // The grid is configured before the buttons it references are set up. The flag
+                    // goes last, so a setup that fails half way is repeated from the beginning by
+                    // the next assignment.
+                    ConfigurarGrid();
+                    ConfigurarBrowMante();
+                    _lGridConfigurado = true;
+                }
             }
             get
             {
@@ -97,9 +113,13 @@
 
         #region Métodos privados
 
+        /// <summary>
+        /// Sets up everything in the grid that does not depend on the assigned object, and binds
+        /// the first list of users on the way.
+        /// </summary>
         private void ConfigurarGrid()
         {
-            // Columnas
+            // Empty already, unless an earlier setup failed half way
             this.mtgUsuarios._Grid.Columns.Clear();
 
             // Evitamos generar las columnas automaticamente
@@ -112,81 +132,76 @@
             this.mtgUsuarios._Grid.AllowUserToOrderColumns = false;
 
             // Generamos el Source de datos para el grid
-            this.mtgUsuarios._Grid.DataSource = _oObjetoGestDoc._Usuarios;
+            EnlazarUsuarios();
 
             // Mostramos los botones de browser y mante.
             this.mtgUsuarios._MostrarBrowMante = true;
 
             // Generamos las columnas           
-            using (Mantegrid.ewDataGridViewTextBoxColumn column = new Mantegrid.ewDataGridViewTextBoxColumn())
-            {
-                // With Fill mode, Width 100 is only a starting value; the three columns share the
-                // available width.
-                column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-
-                column.Name = "Usuario";
-                column.DataPropertyName = "_Usuario";
-                column.HeaderText = "Usuario";
-                column.ValueType = typeof(string);
-                column.Width = 100;
-                column.DisplayIndex = 1;
-                column.ToolTipText = "Usuario";
-                column.Resizable = DataGridViewTriState.True;
-                column.SortMode = DataGridViewColumnSortMode.NotSortable;
-
-                this.mtgUsuarios._Grid.Columns.Add(column);
-
-                // Both keys are bound to the "Usuario" column name given above, so they must come
-                // after the column exists.
-                mtgUsuarios._TeclaF4("Usuario", _btBrowUsuario);
-                mtgUsuarios._TeclaF5("Usuario", _btManteUsuario);
-            }
-
-            using (Mantegrid.ewDataGridViewTextBoxColumn column = new Mantegrid.ewDataGridViewTextBoxColumn())
-            {
-                column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-
-                column.Name = "Nombre";
-                column.DataPropertyName = "_Nombre";
-                column.HeaderText = "Nombre";
-                column.ValueType = typeof(string);
-                column.Width = 100;
-                column.DisplayIndex = 2;
-                column.ToolTipText = "Nombre";
-                column.Resizable = DataGridViewTriState.True;
-                column.SortMode = DataGridViewColumnSortMode.NotSortable;
-
-                this.mtgUsuarios._Grid.Columns.Add(column);
-            }
-
-            using (Mantegrid.ewDataGridViewComboBoxColumn column = new Mantegrid.ewDataGridViewComboBoxColumn())
-            {
-                column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-
-                column.Name = "Nivel";
-                column.DataPropertyName = "_Nivel";
-                column.HeaderText = "Nivel";
-                // Int matches the type of the codigo column in Niveles, so a bound _Nivel value
-                // can be matched to its text.
-                column.ValueType = typeof(int);
-                column.Width = 100;
-                column.DisplayIndex = 3;
-                column.ToolTipText = "Nivel";
-                column.Resizable = DataGridViewTriState.True;
-                column.SortMode = DataGridViewColumnSortMode.NotSortable;
-                column.FlatStyle = FlatStyle.Flat;
-
-                // For example, a user whose _Nivel is 2 shows "Total" and one with 1 shows "Sólo
-                // lectura".
-                column.DisplayMember = "nombre";
-                column.ValueMember = "codigo";
-                column.DataSource = Niveles();
-                column.DropDownWidth = 80;
-
-                this.mtgUsuarios._Grid.Columns.Add(column);
-            }
+            AnadirColumna(new Mantegrid.ewDataGridViewTextBoxColumn(), "Usuario", "_Usuario", typeof(string), 1);
+
+            // Both keys are bound to the "Usuario" column name given above, so they must come
+            // after the column exists.
+            mtgUsuarios._TeclaF4("Usuario", _btBrowUsuario);
+            mtgUsuarios._TeclaF5("Usuario", _btManteUsuario);
+
+            AnadirColumna(new Mantegrid.ewDataGridViewTextBoxColumn(), "Nombre", "_Nombre", typeof(string), 2);
+
+            // Int matches the type of the codigo column in Niveles, so a bound _Nivel value can be
+            // matched to its text.
+            AnadirColumna(CrearColumnaNivel(), "Nivel", "_Nivel", typeof(int), 3);
 
             SubscripcionEventosMantegridUsuarios();
+        }
+
+        /// <summary>
+        /// Shows the users of the current object. The grid ignores a DataSource equal to the one
+        /// it has, so it is emptied first; that way assigning the same object again reloads it.
+        /// </summary>
+        private void EnlazarUsuarios()
+        {
+            this.mtgUsuarios._Grid.DataSource = null;
+            this.mtgUsuarios._Grid.DataSource = _oObjetoGestDoc._Usuarios;
+        }
+
+        /// <summary>
+        /// Gives a column the settings shared by all of them and adds it to the grid, which owns
+        /// it from then on. The name also serves as header and tooltip.
+        /// </summary>
+        private void AnadirColumna(DataGridViewColumn column, string nombre, string propiedad, Type tipo, int orden)
+        {
+            // With Fill mode, Width 100 is only a starting value; the three columns share the
+            // available width.
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+
+            column.Name = nombre;
+            column.DataPropertyName = propiedad;
+            column.HeaderText = nombre;
+            column.ValueType = tipo;
+            column.Width = 100;
+            column.DisplayIndex = orden;
+            column.ToolTipText = nombre;
+            column.Resizable = DataGridViewTriState.True;
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+
+            this.mtgUsuarios._Grid.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Creates the level combo column. For example, a user whose _Nivel is 2 shows "Total" and
+        /// one with 1 shows "Sólo lectura".
+        /// </summary>
+        private DataGridViewColumn CrearColumnaNivel()
+        {
+            Mantegrid.ewDataGridViewComboBoxColumn column = new Mantegrid.ewDataGridViewComboBoxColumn();
+
+            column.FlatStyle = FlatStyle.Flat;
+            column.DisplayMember = "nombre";
+            column.ValueMember = "codigo";
+            column.DataSource = Niveles();
+            column.DropDownWidth = 80;
+
+            return column;
         }
 
         private void ConfigurarBrowMante()
@@ -226,8 +241,9 @@
         #region Eventos mantegrid usuarios
 
         /// <summary>
-        /// Removing each handler before adding it keeps a single subscription when _ObjetoGestDoc
-        /// is assigned more than once.
+        /// Runs with the setup of the grid, not on every assignment of _ObjetoGestDoc. Removing
+        /// each handler before adding it keeps a single subscription when a setup that failed half
+        /// way is repeated.
         /// </summary>
         private void SubscripcionEventosMantegridUsuarios()
         {
